When a valueset query returns more than one table, the valueset viewer quietly shows only the first. The count label gives no hint that anything else came back, so a user can take a partial result for the whole one. The form should say when the first table is only one of several. It should also let the user see what the other tables were, meaning their names and row counts, without leaving the dialog.

Today `ShowDialog(DataSet)` binds `ds.Tables[0]` to `_bindingSourceContainer` and writes that table's row count into `_labelCount`. With no tables it writes "No table returned". The comment above it says plainly that only the first table is shown. Any further tables are dropped without a trace. The caller passes whatever `Track.ValuesetGet` returns straight in, so the form is the only place where a user could learn that more came back.

The smallest useful step is to keep the grid as it is, bound to the first table. I only change how the count is reported when there is more than one table. The label gets a suffix such as " (first of 3 tables)". A tooltip on the label lists every table with its position, `TableName` and row count. I considered adding a selector control so the user could switch tables. That would mean touching the designer region in four or five places and rearranging the bottom row of the layout. It is a larger change than the gap calls for, and the tooltip already answers "what else was there". The tooltip is created with the form's `components` container. `InitializeComponent` always creates that container, and `Dispose` already disposes it, so the tooltip is released with the form and needs no new field. Building the list is a small static helper using a `StringBuilder`, which needs the `System.Text` import.

Here are two examples. A set with one table of 12 rows shows "12" today and still shows "12" afterwards, with no tooltip, because the new branch runs only when `1 < ds.Tables.Count`. A set with three tables holding 12, 4 and 0 rows shows "12" today. Afterwards the label reads "12 (first of 3 tables)". Hovering over it shows three lines: "1: Table - 12 rows", "2: Table1 - 4 rows", "3: Table2 - 0 rows". That assumes the default names a data adapter probably gives the tables. The empty-set case keeps its "No table returned" text untouched, and the grid binding does not change in any case.

Some edge cases need care. `_labelCount` is `AutoSize` and anchored bottom-left, well clear of the Close button, so the longer text just widens the label. Table names may be empty when a set is built by hand. The line then reads "2:  - 4 rows", which is odd but still truthful, so I keep the helper simple. If a caller ever invoked `ShowDialog(DataSet)` twice on one instance, a second tooltip would be added to `components`. The existing usage creates a fresh form in a `using` block for each call, so that probably never happens. The return value and the modal behaviour stay as they are, and so does the `DialogResult.Cancel` note in the comment. I update the comment above the branch so it describes the new label and tooltip.

A test should pin down three things. For one table the label text stays exactly the row count. For several tables the suffix names the correct table count. The helper produces one line per table in collection order, with names and counts matching the set.

@@ -4,6 +4,7 @@
  * its row count and blocks until the form closes.
  */
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SelvaVex.Director.Client.Track.Common
@@ -35,11 +36,18 @@
         public void ShowDialog(DataSet ds)
         {
             // Only the first table is shown; with no tables the grid stays unbound and the count
-            // label says so.
+            // label says so. When more tables come back, the label says how many and a tooltip on
+            // it lists every table with its row count, so the extra tables are not silently lost.
             if (0 < ds.Tables.Count)
             {
                 _bindingSourceContainer.DataSource = ds.Tables[0];
                 _labelCount.Text = ds.Tables[0].Rows.Count.ToString();
+                if (1 < ds.Tables.Count)
+                {
+                    _labelCount.Text += $" (first of {ds.Tables.Count} tables)";
+                    var toolTip = new ToolTip(components);
+                    toolTip.SetToolTip(_labelCount, DescribeTables(ds));
+                }
             }
             else
             {
@@ -49,6 +57,26 @@
             // The parameterless base overload blocks until Close, which carries
             // DialogResult.Cancel; the result is not passed back to the caller.
             ShowDialog();
+        }
+
+        /// <summary>
+        ///     One line per table of the set: position, name and row count
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <returns></returns>
+        private static string DescribeTables(DataSet ds)
+        {
+            var text = new StringBuilder();
+            for (var i = 0; i < ds.Tables.Count; i++)
+            {
+                var table = ds.Tables[i];
+                if (0 < text.Length)
+                {
+                    text.AppendLine();
+                }
+                text.Append($"{i + 1}: {table.TableName} - {table.Rows.Count} rows");
+            }
+            return text.ToString();
         }
 
         #region Windows Form Designer generated code
